When a per-test or fixture tear-down component throws, the exception is logged and the remaining components still run, but whoever asked for the tear-down learns nothing. `TearDownUnguarded` and `FixtureTearDownUnguarded` finish the same way whether everything cleaned up or nothing did, so a test harness cannot fail a run that leaves dirty state for the next test.

Both calls should tell their caller which components failed and with what exception, in the order they ran, and report nothing when all went well. Logging, running order, locking and carrying on after a failure must stay as they are, and existing calls must still compile.

Today every component goes straight into `Logger.Catch`, as in `Logger.Catch(compo.TearDown)`, and that is where its exception stops. The header comment states the purpose: one failure is logged and the rest still run. That isolation is right for tear-down, but it also ends the information there. `TearDownUnguarded` and `FixtureTearDownUnguarded` are `void`, so a caller that wants to react to a broken clean-up has only the log to go by.

I want to keep the isolation and add a result beside it. Throwing an aggregate exception at the end is the obvious alternative, but it would break callers that rely on these calls returning normally. I know of test code that passes a failing component next to a healthy one and calls both public methods as plain statements. A return value leaves such statements compiling and behaving as they do now. Assemblies already built against the `void` signatures do need a rebuild, which I accept for a test framework.

The exception has to be seen before `Logger.Catch` swallows it, and it must still arrive there. So I put a small try/catch inside the delegate given to `Logger.Catch`: it records the component and the exception, then uses a bare `throw`, which lets the same exception go on to the logger. Catching outside would see nothing, and replacing `Logger.Catch` with my own catch plus a log call would risk changing how failures are logged. One private helper, `RunRecorded`, does this for all three component lists, so they cannot drift apart.

Each entry holds the component itself as well as the exception. An exception alone usually hints at its source through the stack trace, but a harness that wants to name the culprit should not have to parse that. The three lists have different element types, so the component is exposed as `object`. A tiny nested `Failure` class reads better at the call site than a generic pair, and its setters are internal because outside callers only need to read it.

The guarded methods take the list to fill as a parameter instead of returning one. The public methods reach them through two nested delegates, the guard's `Execute` and `ExecuteWithReadLock`, and a list created outside both avoids depending on either to hand a value back. The lambdas still wrap void calls, so the guard is entered first and the read lock second, as before. The lifetime end action also needs a list. Nobody is there to receive it, so it gets a throwaway one and failures on that path are only logged, which I note in a comment.

Take two `ITearDown` components, A and B, where A throws an `InvalidOperationException`, and no obsolete ones. Now, `TearDownUnguarded` logs A's exception, runs B and returns nothing. Afterwards it logs the same exception, runs B and returns a list with one `Failure` whose `Component` is A and whose `Exception` is that very instance. If neither throws, the list is empty rather than null, so a caller can check `Count` directly.

A component may be registered both as `ITearDown` and as `IObsoleteTearDown`. It is called once from each list today and I leave that alone, so if it throws both times it shows up twice, which is accurate. An exception raised while `ToList` enumerates the components, or while the guard or lock is being taken, is not a component failure. It is outside the helper, so it propagates as it does now and no list is returned.

Tests should pin down that a failing component is reported with its own instance and its own exception, that a healthy one after it still runs, and that entries follow the running order, with `ITearDown` failures ahead of obsolete ones. The fixture call deserves the same check, plus one that it reports only fixture failures. An all-healthy run should give an empty list from both calls. Ending the lifetime inside the guard with a failing component should still run the others.

@@ -4,8 +4,10 @@
  * FixtureTearDownUnguarded. The private methods assert that the caller is already inside the
  * shell's reentrancy guard. The public methods enter that guard and take the read lock first. Each
  * component is called inside Logger.Catch, so an exception from one is logged and the rest still
- * run.
+ * run. The two public methods also return what failed, each component with its exception, in the
+ * order the components ran.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -32,41 +34,70 @@
       myLocks = locks;
       // The lifetime end action calls the guarded method directly, so that lifetime must terminate
       // inside the reentrancy guard or the assertion fails.
-      lifetime.AddAction(TearDownGuarded);
+      // Nobody receives the failures on this path, so here they are only logged.
+      lifetime.AddAction(() => TearDownGuarded(new List<Failure>()));
     }
 
     [Guard(Rgc.Guarded)]
-    private void TearDownGuarded()
+    private void TearDownGuarded(List<Failure> failures)
     {
       myLocks.ReentrancyGuard.AssertGuarded();
 
       // ToList snapshots the components before calling them; the ITearDown components run first,
       // then the obsolete ones.
-      myTeardowns.ToList().ForEach(compo => Logger.Catch(compo.TearDown));
-      myObsoleteTearDowns.ToList().ForEach(compo => Logger.Catch(compo.TearDown));
+      myTeardowns.ToList().ForEach(compo => RunRecorded(compo, compo.TearDown, failures));
+      myObsoleteTearDowns.ToList().ForEach(compo => RunRecorded(compo, compo.TearDown, failures));
     }
 
     [Guard(Rgc.Guarded)]
-    private void FixtureTearDownGuarded()
+    private void FixtureTearDownGuarded(List<Failure> failures)
     {
       myLocks.ReentrancyGuard.AssertGuarded();
-      myFixtureTeardowns.ToList().ForEach(compo => Logger.Catch(compo.FixtureTearDown));
+      myFixtureTeardowns.ToList().ForEach(compo => RunRecorded(compo, compo.FixtureTearDown, failures));
+    }
+
+    // Records the exception on its way to Logger.Catch, which still logs it and stops it there.
+    private static void RunRecorded(object component, Action tearDown, List<Failure> failures)
+    {
+      Logger.Catch(() =>
+      {
+        try
+        {
+          tearDown();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(new Failure { Component = component, Exception = exception });
+          throw;
+        }
+      });
     }
 
 
     [Guard(Rgc.Guarded)]
-    public void TearDownUnguarded()
+    public IReadOnlyList<Failure> TearDownUnguarded()
     {
+      var failures = new List<Failure>();
       // Enters the reentrancy guard, then the read lock, which is the state TearDownGuarded
       // asserts.
-      myLocks.ReentrancyGuard.Execute("TearDown", () => myLocks.ExecuteWithReadLock(TearDownGuarded));
+      myLocks.ReentrancyGuard.Execute("TearDown", () => myLocks.ExecuteWithReadLock(() => TearDownGuarded(failures)));
+      return failures;
     }
 
 
     [Guard(Rgc.Guarded)]
-    public void FixtureTearDownUnguarded()
+    public IReadOnlyList<Failure> FixtureTearDownUnguarded()
     {
-      myLocks.ReentrancyGuard.Execute("FixtureTearDown", () => myLocks.ExecuteWithReadLock(FixtureTearDownGuarded));
+      var failures = new List<Failure>();
+      myLocks.ReentrancyGuard.Execute("FixtureTearDown", () => myLocks.ExecuteWithReadLock(() => FixtureTearDownGuarded(failures)));
+      return failures;
+    }
+
+    // A component whose tear-down threw, with the exception that was logged for it.
+    public sealed class Failure
+    {
+      public object Component { get; internal set; }
+      public Exception Exception { get; internal set; }
     }
   }
 }
